The Save As and Open dialogs always start on the first file format in the list, whatever kind of file the path they are given points to. Someone working on a file in another format who picks Save As sees the bare name next to the wrong format, and confirming without noticing can save it as something else. Opening a neighbouring file of the same kind also means changing the list by hand every time. Both dialogs should start on the format that matches the path's extension, and keep starting on the first one when nothing matches.

Both file dialogs get their starting folder from `path`, and the save dialog also gets its suggested name from it. The format selection ignores `path` altogether: `FilterIndex` is the literal 1 in both initialisers. So the dialogs know which file the user is working with, use that for the folder, and then drop the one part that says what kind of file it is.

The save side is the worse of the two. The suggested name comes from `Path.GetFileNameWithoutExtension(path)`, so the extension is stripped before the user sees it, and the only remaining indication of format is the filter box, which shows the first entry. Since the chosen filter index decides which registered writer is used, a user who only changes the name and confirms gets the first format. For a path that already has the first format's extension this happens to be right, which makes the behaviour easy to overlook.

Take a filter string of `Drawing|*.a|Exchange|*.dxf;*.dxb|All|*.*` and the path `C:\work\plan.DXF`. Today the save dialog opens in `C:\work` with the name `plan` and filter 1, the Drawing entry. With the new lines the wanted pattern is `*.DXF`, the first pattern list `*.a` does not equal it, the second contains `*.dxf`, and the dialog opens on filter 2. The folder and the suggested name are the same as before.

The information I need is already in `filterString`, which both methods hand to the dialog. Its layout is fixed by the platform: descriptions and pattern lists alternate, separated by a bar, and a list can hold several patterns separated by semicolons. Reading the extension out of that string gives an index in the same numbering the dialog uses. The alternative is to ask each registered reader or writer which extensions it handles, but that ties the result to their order in the manager and leaves out any additional entry in the string, so I would have to keep two numberings in step.

I also consider remembering the last format picked during the session. That would help a user who repeatedly exports to one format, but it gives the wrong start as soon as they switch to a file of another kind, and it needs state that outlives the call. The extension of `path` is a better signal and is there on every call, so I keep the lookup a static function of the two strings with no stored state.

Several inputs must keep today's result. An empty path, probably what a new unsaved document supplies, has no extension and gives 1. So does `C:\v1.2\plan`, because `Path.GetExtension` looks only at the last segment. A name such as `plan.txt`, with the filter string above, matches nothing and also gives 1. I don't want the catch-all entry to win there: comparing patterns as plain text means `*.*` is not equal to `*.txt`, so it is never chosen by accident.

The comparison ignores case, since extensions on this platform are not case-sensitive and files from other tools often arrive in capitals. I trim each pattern because a filter string may be written with a space after the semicolon. If two entries name the same extension, the first one wins. That suits an open list that begins with a combined entry covering all supported formats: a match there gives 1, and the list looks as it does now. A pattern with a compound extension would not match, because only the last part of the name is taken, and it simply falls back to 1.

For the open dialog the effect is that the listing is narrowed to the current file's kind instead of the first kind. It starts in that same folder already, so the files listed are the ones beside the current file. The user can still switch to any other entry, and what happens after confirming does not depend on how the starting index was found. I apply the same lookup to both dialogs so they do not disagree about the same path.

Nothing changes for callers at the signature level. The file controller calls `FileOpen` and returns the result of `FileSaveAs` with a path and a callback, and both calls compile as they are. What it will notice is that the callback can receive a different writer or reader when the user accepts the starting format, which is the point. The summaries on both methods and the overview at the top should state the new starting rule, so a reader does not assume the first entry is always selected.

A test should target the lookup itself, since the dialogs are modal. It should pin down a match in the second entry giving 2, a match on the second pattern within an entry, a capitalised extension, and 1 for an empty path, a name without an extension and an unknown extension when a catch-all is present. By hand, I would check that Save As on a file of a later format opens with that format showing.

@@ -4,9 +4,9 @@
  * UiThreadAccess, ShowDialog and ShowWindow run inline on that thread and block on Invoke from any
  * other, while Scroll and the toast methods are queued with BeginInvoke. A lock-guarded counter
  * nests the busy state so the overlay, progress bar and wait cursor appear once and clear once.
- * Zoom and scroll helpers turn paper coordinates into editor screen coordinates. File dialogs map
- * the chosen filter index to a registered reader or writer, and context menus are built
- * recursively from menu item descriptions.
+ * Zoom and scroll helpers turn paper coordinates into editor screen coordinates. File dialogs start
+ * on the filter that matches the extension of the given path, and map the chosen filter index to a
+ * registered reader or writer. Context menus are built recursively from menu item descriptions.
  */
 using CadMath2D;
 using PreCad.Document;
@@ -641,6 +641,8 @@
             return null;
         }
         /// <summary>
+        /// The dialog starts on the format that matches the extension of path, so saving under a
+        /// new name keeps that format unless the user picks another one.
         /// Returns true when the user confirmed a file name, whether or not saveAction succeeds;
         /// exceptions from saveAction propagate to the caller.
         /// </summary>
@@ -654,7 +656,7 @@
             {
                 InitialDirectory = Path.GetDirectoryName(path),
                 FileName = Path.GetFileNameWithoutExtension(path),
-                FilterIndex = 1,
+                FilterIndex = FindFilterIndex(filterString, path),
                 Filter = filterString
             };
 
@@ -684,8 +686,9 @@
             }
         }
         /// <summary>
-        /// Same filter-to-reader mapping as FileSaveAs. A cancelled dialog calls nothing, and no
-        /// result is returned, so the caller cannot tell cancel from load.
+        /// Same starting filter and filter-to-reader mapping as FileSaveAs, so the dialog first
+        /// lists files of the same kind as path. A cancelled dialog calls nothing, and no result
+        /// is returned, so the caller cannot tell cancel from load.
         /// </summary>
         public void FileOpen(string path, Action<string, IDocumentReader?> loadAction)
         {
@@ -697,7 +700,7 @@
             {
                 InitialDirectory = Path.GetDirectoryName(path),
                 FileName = "",
-                FilterIndex = 1,
+                FilterIndex = FindFilterIndex(filterString, path),
                 Filter = filterString
             };
 
@@ -718,6 +721,36 @@
                     loadAction(dlg.FileName, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first filter that names the extension of path, counted from 1 as FilterIndex
+        /// does. For example, "A|*.a|B|*.b;*.bb" and "plan.BB" give 2. The result is 1 when the
+        /// path has no extension or no filter names it.
+        /// </summary>
+        static int FindFilterIndex(string filterString, string path)
+        {
+            const int defaultIndex = 1;
+
+            var extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension)) return defaultIndex;
+
+            // Descriptions and pattern lists alternate in a filter string, so the pattern lists
+            // are at the odd positions. Patterns are compared as plain text, which keeps a
+            // catch-all such as "*.*" from matching every extension.
+            var wanted = "*" + extension;
+            var parts = filterString.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i / 2 + 1;
+                    }
+                }
+            }
+            return defaultIndex;
         }
 
         /// <summary>
